A rewarded-video request can report its result more than once. A late or stray finish notification from either ad network reaches the stored callback again, which can grant a second reward. One arriving before any request throws. Each request should get exactly one result.

`PlayV4VCAd` stores the caller's `post` callback, and every result path invokes it. That covers the Unity Ads outcomes in `UnityAdCallback` and the AdColony finish in `OnVideoFinished`. Nothing clears `post` once a result is delivered, so the field keeps the last request's callback forever. `OnVideoFinished` is an event handler that AdColony can raise whenever it likes. It probably also fires for finishes we did not start, or after a request already answered through the Unity Ads path. In both cases it calls the old callback again. If it fires before any request has been made, `post` is still null and the handler throws a NullReferenceException.

The fix is to make each request single-use. A small private `report` method takes the pending callback, sets `post` to null, and only then invokes it. When no callback is pending, it logs and ignores the result. Every place that currently calls `post(...)` goes through `report` instead. I clear the field before invoking on purpose. A caller may start the next ad from inside its own callback, for example from the code that runs the reward. That call sets a fresh `post`, and the new value must not be wiped out afterwards. Simply null-checking `post` at each call site would not work. It would avoid the crash but would still deliver a stale result twice.

The mapping from `ShowResult` and `ad_was_shown` to true or false does not change. Finished and Failed still report true, Skipped and anything else still report false, and AdColony still passes `ad_was_shown` through. Callers that make one request and get one result see exactly what they see today. A test should pin down three things. A second `OnVideoFinished` after a completed request does not reach the callback. A finish with no pending request does not throw. A request issued from inside the callback still receives its own result.

Two examples show the difference. Today, a Unity Ads Finished result followed by an AdColony `OnVideoFinished(true)` logs "True" twice. With the change, it logs "True" once and the second report is ignored. `OnVideoFinished(true)` before any `PlayV4VCAd` throws today. With the change, it only logs that no request is pending.

@@ -167,23 +167,23 @@
 		{
 		case ShowResult.Finished:
 			Debug.Log("Ad Finished. Rewarding player...");
-			post(true);
+			report(true);
 			
 			break;
 		case ShowResult.Skipped:
 			Debug.Log("Ad skipped. Son, I am dissapointed in you");
-			post(false);
+			report(false);
 			break;
 		case ShowResult.Failed:
 			Debug.Log("I swear this has never happened to me before");
 
-			post(true);
+			report(true);
 			
 			break;
 		default:
 			Debug.Log("Default");
 			
-			post(false);
+			report(false);
 			break;
 		}
 	}
@@ -194,9 +194,22 @@
         Debug.Log("On Video Finished");
 
 		// AdColony videos report here, passing whether an ad was actually shown.
-		post(ad_was_shown);
+		report(ad_was_shown);
        
     }
+
+	// Delivers a result to the pending callback once and forgets it, so a late or repeated
+	// report from either network cannot reward twice or reach an already answered request.
+	private void report(bool rewarded)
+	{
+		Action<bool> callback = post;
+		post = null;
+
+		if(callback != null)
+			callback(rewarded);
+		else
+			Debug.Log("Ad result with no pending request ignored");
+	}
 
     // Called when V4VC results are available
     private void OnV4VCResult(bool success, string name, int amount)
